The Persian month/year picker repeats the same small pieces of logic in several handlers. The next and previous buttons for the year and for the month are near copies of each other. The "month / year" text is built in two places. Every storyboard is looked up and started by hand, and the disabled-state handler copies the body of Close. The year bounds 1330 and 1430 appear as bare numbers in five spots. Any later change to the range, the text format or the animations has to be made in each copy. The picker's behaviour must stay exactly as it is today.

The picker keeps its chosen value in three places. There are the year and month fields, the "month / year" string in lblDate and Current, and the YearCmb, YearViewerLbl and MonthViewerComboBox controls. Each handler updates some of these itself, so several handlers repeat the same few statements with small variations.

The clearest case is the year buttons. NextYearBtn_Click and PrevYearBtn_Click both parse YearViewerLbl.Content into year and write year back to the label. The only differences are the comparison (year < 1430 against year > 1330) and the direction of the step. NextMonthBtn_Click and PrevMonthBtn_Click have the same shape. Each reads SelectedIndex into a short, checks it against 11 or 0, moves the index by one, and re-derives month as SelectedIndex + 1. I want each pair to become two one-line handlers over a shared step routine that takes a signed step. That keeps the bounds check and the write-back in one place.

For the year, the shared routine parses the label, then increments only if the step is positive and year < LastYear, or decrements only if the step is negative and year > FirstYear. After that it stores year back into the label as before. The label still receives the boxed short, the same as today. At 1430 the next button leaves 1430 in place, and at 1330 the previous button leaves 1330.

For the month, I compute the target index as SelectedIndex + step and assign it only if it lies between 0 and 11. I checked this against the old comparisons. With nothing selected (SelectedIndex -1), the old next button sees -1 < 11 and selects index 0. The new one computes 0, which is in range, and also selects 0. The old previous button sees -1 > 0 as false and does nothing. The new one computes -2, which is out of range, and also does nothing. In both versions month then becomes 1 after next and 0 after previous, because it is always re-derived from the index. At index 11 next does nothing in both versions, and at index 0 previous does nothing in both. So this is equivalent for every index the combo can hold.

The second duplication is the date text. AcceptBtn_Click formats MonthViewerComboBox.SelectedIndex + 1 with YearViewerLbl.Content. SetValue formats its month and year arguments. Both then copy lblDate.Content into Current. A helper that takes the two values as objects and does the format and the copy covers both. I considered having AcceptBtn simply call SetValue with the parsed month and year. That would be tidier, but it is not equivalent. Update stores d[1] into the year label, and for "7 / 1391" that piece is " 1391" with a leading space. Today AcceptBtn then shows "7 /  1391" with two spaces, because it formats the label content as it stands. Formatting the parsed short would show "7 / 1391". To keep the displayed text and Current byte for byte, the helper formats whatever it is given, and AcceptBtn keeps passing the label content. AcceptBtn still parses the label into year and derives month from the index, as it does now.

The third duplication is the storyboards. Four places call FindResource with a key, cast to Storyboard and call Begin: the expander for "AreasOpen", the load handler for "ForcedAreasClose", and both UserControl_IsEnabledChanged and Close for "AreasClose". A small private method that takes the resource key removes these copies. UserControl_IsEnabledChanged is more than just a storyboard copy, though. Its body sets Open to false and starts "AreasClose", which is exactly what Close does. So I let it call Close inside the same !IsEnabled && Open guard. The guard is unchanged, so a collapsed picker still does not replay the close animation when it is disabled.

The year range is the last piece. The constructor fills YearCmb with 1330 up to but not including 1430. Update and UserControl_Loaded subtract 1330 to get an index. The year buttons clamp at 1330 and 1430. I want two private constants for the first and last year, used everywhere these numbers mean the range. Private constants do not affect any public names.

I keep the existing asymmetry exactly. The loop still uses i < LastYear, so the combo's last item is 1429, while the next button can still reach 1430. I note this in the comment next to the constants rather than "fixing" it. Changing it would alter what the user can pick, and this work is meant to be behaviour-neutral. The constructor's comment about the index offset now names the constant instead of the number. The Update summary keeps its worked example "1391 - 1330 = 61", which stays numerically true.

I leave the error handling where it is. Update still lets int.Parse throw on malformed input, while UserControl_Loaded still swallows parse errors and bad indexes in its empty catch. Folding the two year-to-index assignments into one helper would force a choice between those behaviours. The offset is already shared through the constant, so there is little gain in going further.

The public surface stays the same. Update, SetValue, Current, year, month, showtype, the Openevent event and the internal Close and Open all keep their names and signatures. The XAML event hookups still point at the same handler names, because the handlers remain and only their bodies shrink. The helpers I add are all private.

One detail in the year helper: year is a short, and I add the signed int step with a compound assignment, which carries the implicit narrowing. The step is only ever 1 or -1, and the bounds check runs before the step, so the value cannot leave the range a short holds. In the month helper I drop the intermediate short cast the old code used. The index arithmetic is plain int, and SelectedIndex is an int anyway.

Two examples show what should hold. After Update("7 / 1391") followed by a click on the next year button, the label shows 1392 and year is 1392 under both the present and the new lines. After Update("12 / 1391") followed by next month, the index stays at 11 and month is 12 in both versions. A further accept click then produces the same text, with the year 1391, in lblDate and Current either way.

A test should pin these cases down. It should cover stepping at each year bound (1330 down, 1430 up), stepping the month from -1, 0 and 11 in both directions, and the exact text AcceptBtn produces after Update with spaced input. It should also check that disabling the control while open sets Open to false, and that disabling it while closed leaves Open alone.

Overall the change touches the constructor, Update, the accept and set-value pair, the expander, the two button pairs, the load handler and the disable/close pair. Every spot either drops a copy in favour of a shared helper or replaces a bare year bound with the named constant.

@@ -52,11 +52,15 @@
 
         }
         internal bool Open;
+        // YearCmb lists FirstYear up to, but not including, LastYear; the year buttons step
+        // within FirstYear..LastYear inclusive.
+        private const int FirstYear = 1330;
+        private const int LastYear = 1430;
         public PersianYearMonthCalender()
         {
             InitializeComponent();
-            // Item i sits at index i - 1330; Update and UserControl_Loaded depend on that offset.
-            for (int i = 1330; i < 1430; i++)
+            // Item i sits at index i - FirstYear; Update and UserControl_Loaded depend on that offset.
+            for (int i = FirstYear; i < LastYear; i++)
                 YearCmb.Items.Add(i.ToString());
         }
 
@@ -72,7 +76,7 @@
             string[] d = Current.Trim().Split('/');
 
             YearViewerLbl.Content = d[1];
-            YearCmb.SelectedIndex = int.Parse(d[1]) - 1330;
+            YearCmb.SelectedIndex = int.Parse(d[1]) - FirstYear;
             MonthViewerComboBox.SelectedIndex = int.Parse(d[0])-1;
         }
 
@@ -85,8 +89,7 @@
 
             // The month is the one-based position in MonthViewerComboBox; the year is taken from
             // the viewer label, not from YearCmb.
-            lblDate.Content = String.Format("{0} / {1}", (MonthViewerComboBox.SelectedIndex + 1), YearViewerLbl.Content);
-            Current = lblDate.Content.ToString();
+            ShowDate(MonthViewerComboBox.SelectedIndex + 1, YearViewerLbl.Content);
             month = (short)(MonthViewerComboBox.SelectedIndex + 1);
             year = short.Parse(YearViewerLbl.Content.ToString());
 
@@ -100,10 +103,19 @@
     /// </summary>
     public void SetValue(short year ,short month)
         {
+            ShowDate(month, year);
+            this.month = month;
+            this.year = year;
+        }
+
+        /// <summary>
+        /// Writes "month / year" to lblDate and Current. The values are formatted as given, so
+        /// AcceptBtn keeps whatever text the year label holds.
+        /// </summary>
+        private void ShowDate(object month, object year)
+        {
             lblDate.Content = String.Format("{0} / {1}", month, year);
             Current = lblDate.Content.ToString();
-            this.month = month;
-            this.year = year;
         }
 
 
@@ -114,8 +126,7 @@
             if (!Open && this.ActualHeight <= 150)
             {
                 Open = true;
-                Storyboard sb = (Storyboard)FindResource("AreasOpen");
-                sb.Begin();
+                PlayStoryboard("AreasOpen");
             }
             else
                 Close();
@@ -123,46 +134,49 @@
 
         private void NextYearBtn_Click(object sender, RoutedEventArgs e)
         {
+            StepYear(1);
+        }
+
+        private void PrevYearBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StepYear(-1);
+        }
+
+        private void StepYear(int step)
+        {
             // The year is read back from the label so that it follows any change made through
-            // YearCmb; stepping stops at 1430.
+            // YearCmb; stepping stays within FirstYear..LastYear.
             year = short.Parse(YearViewerLbl.Content.ToString());
-            if (year < 1430)
-                year++;
+            if ((step > 0 && year < LastYear) || (step < 0 && year > FirstYear))
+                year += (short)step;
             YearViewerLbl.Content = year;
         }
 
-        private void PrevYearBtn_Click(object sender, RoutedEventArgs e)
-        {
-            year = short.Parse(YearViewerLbl.Content.ToString());
-            if (year > 1330)
-                year--;
-            YearViewerLbl.Content = year;
-        }
-
 
         private void NextMonthBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        private void PrevMonthBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void StepMonth(int step)
         {
             // Indexes run 0..11, so Next stops at December and Prev at the first month; month is
             // always re-derived as index + 1.
-            short value = (short)MonthViewerComboBox.SelectedIndex;
-            if (value < 11)
-                MonthViewerComboBox.SelectedIndex = value + 1;
+            int value = MonthViewerComboBox.SelectedIndex + step;
+            if (value >= 0 && value <= 11)
+                MonthViewerComboBox.SelectedIndex = value;
             month = (short)(MonthViewerComboBox.SelectedIndex + 1);
         }
 
-        private void PrevMonthBtn_Click(object sender, RoutedEventArgs e)
-        {
-            short value = (short)MonthViewerComboBox.SelectedIndex;
-            if (value > 0)
-                MonthViewerComboBox.SelectedIndex = (value - 1);
-            month = (short)(MonthViewerComboBox.SelectedIndex + 1);
-        }
-
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Starts collapsed regardless of the XAML's initial layout.
-            Storyboard sb = (Storyboard)FindResource("ForcedAreasClose");
-            sb.Begin();
+            PlayStoryboard("ForcedAreasClose");
 
             if (YearViewerLbl.Content.ToString() != "")
             {
@@ -171,7 +185,7 @@
                     // Syncs YearCmb to any year already in the label; parse failures and
                     // out-of-range indexes are ignored.
                     int value = int.Parse(YearViewerLbl.Content.ToString());
-                    YearCmb.SelectedIndex = value - 1330;
+                    YearCmb.SelectedIndex = value - FirstYear;
 
                 }
                 catch
@@ -196,16 +210,17 @@
             // Closes only if it was open, so disabling a collapsed picker does not replay the
             // close animation.
             if (!IsEnabled&&Open)
-            {
-                Open = false;
-                Storyboard sb = (Storyboard)FindResource("AreasClose");
-                sb.Begin();
-            }
+                Close();
         }
         internal void Close()
         {
             Open = false;
-            Storyboard sb = (Storyboard)FindResource("AreasClose");
+            PlayStoryboard("AreasClose");
+        }
+
+        private void PlayStoryboard(string key)
+        {
+            Storyboard sb = (Storyboard)FindResource(key);
             sb.Begin();
         }
 
